A ForceLinkRediscoveryResponse can only be created with a default link, so code that plays the remote side, such as a device simulator or test, must copy the address over by hand. Let a response be created for a given link, and let a request supply its own matching response.

Today the only constructor on ForceLinkRediscoveryResponse takes no arguments and sets link to a new MacAddress, so that Unpack has an object to fill. That suits the receiving side, where the bytes supply the address. It is awkward for code that answers the request, because a fresh response names a default address until somebody assigns Link. Forgetting that step gives a reply for the wrong link, and SendResult probably treats such a reply as an ID mismatch, which is worth confirming in a test.

I want two small pieces that work together. The response gets a second constructor that takes the link, chains to the existing one and assigns through the Link property, so any checking done there still applies. The request gets CreateEchoResponse, which is where the knowledge that the reply repeats the requested link belongs. A constructor alone would still leave each responder to remember which address to pass and whether to copy it. The parameterless constructor stays, since unpacking needs it.

The copy matters because a MacAddress can be filled in place. If the request and its reply shared one instance, unpacking another message into that request would silently change a reply already built. CreateEchoResponse therefore clones the address, while the constructor keeps the instance it is given, as a plain property assignment would. Passing null to the constructor should raise ArgumentNullException from the property.

Take a request for 00:11:22:33:44:55. At present, new ForceLinkRediscoveryResponse() holds the default address whatever the request says. With the new method, request.CreateEchoResponse() holds 00:11:22:33:44:55, and later unpacking 00:11:22:33:44:66 into the request leaves that reply as it was. Tests should pin down both of these, the null argument, and that the parameterless constructor still starts from the default address.

@@ -198,6 +198,16 @@
     }
 
     /// <summary>
+    /// Build the response that answers this request
+    /// </summary>
+    /// <returns>Response that echoes the requested link, as <see cref="SendResult"/> expects</returns>
+    public ForceLinkRediscoveryResponse CreateEchoResponse()
+    {
+        // The MAC is cloned so that unpacking into this request later does not alter the response.
+        return new ForceLinkRediscoveryResponse(Link.Clone());
+    }
+
+    /// <summary>
     /// Send outcome information
     /// </summary>
     public class SendResult : SendMessageResponse
@@ -352,6 +362,16 @@
         link = new MacAddress();
     }
 
+    /// <summary>
+    /// Initialize to the given values
+    /// </summary>
+    /// <param name="link">Link the response reports on</param>
+    /// <exception cref="ArgumentNullException"><paramref name="link"/> is null</exception>
+    public ForceLinkRediscoveryResponse(MacAddress link) : this()
+    {
+        Link = link;
+    }
+
     #endregion
 
 
